When setting up the SKU wrapper fails, for example because the database cannot be reached, every public method answers with an empty string. The failure text is stored in Message, but whoever reads the reply cannot tell a failed setup from a repository that had nothing to say, and a delete or price change looks as if it went through quietly. Each method should instead answer with the usual error string for the request's router, carrying that stored text. The rule for replies should live in one place. All other replies stay as they are, including the empty one when there is no request at all.

The class has one job: take a request, hand it to ItemSkuRepository, and return a string that the caller can send on. There are three ways a call can end without a proper reply. The repository may not exist, its method may throw, or its method may return null. The present code treats the first and the third as the same thing, and that is where the trouble sits.

The cause is the expression repeated in every public method, of the form Repository?.GetOne(id) ?? string.Empty. The conditional access yields null when Repository is null, and the coalescing operator then turns that null into an empty string. A null coming back from a working repository takes exactly the same path. By the time the method returns, the difference is gone.

The constructor does know the difference. Its catch block stores ex.Message in Message and sets Code to 1000001, and its comment says outright that Repository stays null and each method returns an empty string. So the explanation is on the object, but it never reaches the reply. Anyone who looks only at the returned string loses it.

This matters most for the methods that change something. Delete, PriceIncrement, PriceDecrement and SetStockOut all answer with an empty string after a failed setup. Nothing has been deleted, repriced or marked, yet the reply does not say so. For a lookup such as GetByBarcode, the same emptiness can be read as an unknown barcode, which sends the user hunting in the wrong place.

Take a concrete case. Suppose the constructor catches an exception whose message is "Unable to connect", and the caller then asks for GetByBarcode("4006381333931"). Today Repository is null, the conditional access gives null, and the result is "". With the new code the result is whatever ResponseBuilder.WithRouter(Request.Router).Error("Unable to connect") produces, which is the same call shape used for exceptions thrown by the repository itself.

For contrast, take GetBySkuId("17") when the repository exists and throws with the message "timeout". Today the catch block returns the builder's error string for "timeout". The new code reaches the same builder call with the same text, so the reply is identical. If the repository returns null for "17" instead, both versions give "". Only the failed setup changes its answer.

I could patch the expression in place, but the same eight-line try and catch stands in all twelve public methods, and each would need the same extra branch. That is twelve chances to get it slightly wrong, and a later method would have to copy it again. Since every one of those bodies needs touching anyway, I prefer a private Forward method that takes the repository call as a delegate and holds the whole reply rule.

Another option is to let the constructor throw instead of storing the failure. That would be simpler inside the class, but it moves the failure to whoever creates the object, and that code probably relies on construction succeeding and on Message and Code being readable afterwards. Keeping the constructor's behaviour and changing only what the methods say is the gentler route.

I also consider throwing an exception from Forward when Repository is null and letting its own catch build the reply. It would work, but raising an exception only to read its message back two lines later is roundabout. A plain check ahead of the try block says the same thing directly, and leaves the catch for failures of the repository call.

One edge needs care. If the request itself is null, setup probably fails as soon as the request is read, so the object ends up with no repository and no request. Today the methods return an empty string in that state, because the null repository is never followed further. Building an error needs Request.Router, which would then throw out of the method. Forward therefore keeps the empty string when Request is null, since there is no router to address.

The delegate type is Func<ItemSkuRepository, string>, and Func comes from the System namespace, where Exception also lives, so no new import is needed. Each lambda captures the argument as received, so a barcode, a status or a keywords string still goes through unchanged. The methods that ignore their param argument go on ignoring it. GetBySkuId no longer needs its extra local called code, because the id can be passed straight on.

The public surface stays put: names, parameters and the default values of param are the same, so existing calls still compile. What a caller does notice is a non-empty string after a failed setup. Code that tests for an empty reply to detect that state would need to look at the error instead, and whether any such code exists still has to be checked. The number 1000001 stays on Code and is not passed to the builder, whose Error call here takes only the text.

Several comments become false and have to move with the behaviour. The summary at the top says a null repository gives an empty string, the constructor's catch says each method returns one, and GetOne explains an empty result as either a missing repository or a null return. The first two get corrected wording, and the third gives way to the description on Forward, which covers all twelve methods.

A test should pin down the failed setup first: construct the wrapper with a real request under conditions where setup throws, then check that a lookup and a write such as SetStockOut both return the builder's error string for the stored Message. A second case should use a null request and expect an empty string without an exception. With a working repository, a throwing call should still give its own message and a null reply should still give an empty string. Repository is private, so those last two probably need a prepared database rather than a substitute object.

@@ -3,8 +3,9 @@
  * access-token row has a TokenableId matching the request's UserId. It then builds an
  * ItemSkuRepository from the same request and passes the flag on, without rejecting anonymous
  * requests. Each public method forwards one call, passing the string argument through where the
- * repository takes one. A null repository gives an empty string, and repository exceptions give an
- * error string from ResponseBuilder for Request.Router.
+ * repository takes one. When the repository could not be built, or its call throws, the method
+ * gives an error string from ResponseBuilder for Request.Router. A null reply from the repository
+ * gives an empty string.
  */
 using System;
 using telviRo.Entity;
@@ -51,7 +52,7 @@
             catch (Exception ex)
             {
                 // The failure is kept in Message and code 1000001, and Repository stays null, so
-                // each method returns an empty string.
+                // Forward answers every call with Message as an error.
                 Message = ex.Message;
                 Code = 1000001;
             }
@@ -59,13 +60,21 @@
         }
 
 
-        public string GetOne(string id)
+        /// <summary>
+        /// Runs one repository call and turns its outcome into the reply. A failed constructor and
+        /// a throwing call both give an error string; a null reply gives an empty string.
+        /// </summary>
+        private string Forward(Func<ItemSkuRepository, string> call)
         {
+            if (Repository == null)
+            {
+                // Without a request there is no router to address the error to.
+                if (Request == null) return string.Empty;
+                return ResponseBuilder.WithRouter(Request.Router).Error(Message);
+            }
             try
             {
-                // An empty result means either no repository or a null return from it; exceptions
-                // produce an error string instead.
-                return Repository?.GetOne(id) ?? string.Empty;
+                return call(Repository) ?? string.Empty;
             }
             catch (Exception ex)
             {
@@ -73,16 +82,14 @@
             }
         }
 
+        public string GetOne(string id)
+        {
+            return Forward(repository => repository.GetOne(id));
+        }
+
         public string GetAll(string param = null)
         {
-            try
-            {
-                return Repository?.GetAll() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            return Forward(repository => repository.GetAll());
         }
         /// <summary>
         /// Unlike the Remove methods of the other wrappers, this takes no id; param is ignored and
@@ -90,114 +97,49 @@
         /// </summary>
         public string Delete(string param = null)
         {
-            try
-            {
-                return Repository?.Delete() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            return Forward(repository => repository.Delete());
         }
         /// <summary>
         /// The barcode string is passed on unchanged.
         /// </summary>
         public string GetByBarcode(string barcode)
         {
-            try
-            {
-                return Repository?.GetByBarcode(barcode) ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            return Forward(repository => repository.GetByBarcode(barcode));
         }
         /// <summary>
         /// param is not forwarded; the repository is called with no arguments.
         /// </summary>
         public string PriceIncrement(string param = null)
         {
-            try
-            {
-                return Repository?.PriceIncrement() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            return Forward(repository => repository.PriceIncrement());
         }
         public string PriceDecrement(string param = null)
         {
-            try
-            {
-                return Repository?.PriceDecrement() ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            return Forward(repository => repository.PriceDecrement());
         }
 
         public string GetBySKUcode(string code)
         {
-            try
-            {
-                return Repository?.GetBySKUcode(code) ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            return Forward(repository => repository.GetBySKUcode(code));
         }
         public string GetBySkuId(string id)
         {
-            try
-            {
-                // The id is passed unchanged under another local name.
-                string code = id;
-                return Repository?.GetBySkuId(code) ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            return Forward(repository => repository.GetBySkuId(id));
         }
         public string GetByPLU(string code)
         {
-            try
-            {
-                return Repository?.GetByPLU(code) ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            return Forward(repository => repository.GetByPLU(code));
         }
         public string GetByName(string code)
         {
-            try
-            {
-                return Repository?.GetByName(code) ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            return Forward(repository => repository.GetByName(code));
         }
         /// <summary>
         /// status is forwarded as a raw string.
         /// </summary>
         public string SetStockOut(string status)
         {
-            try
-            {
-                return Repository?.SetStockOut(status) ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            return Forward(repository => repository.SetStockOut(status));
         }
 
         /// <summary>
@@ -205,14 +147,7 @@
         /// </summary>
         public string SearchItem(string keywords)
         {
-            try
-            {
-                return Repository?.SearchItem(keywords) ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(Request.Router).Error(ex.Message);
-            }
+            return Forward(repository => repository.SearchItem(keywords));
         }
 
     }
